Any line wider than the page runs off the right-hand edge of the PDF and its tail is lost. There is no warning. Reports with long padded rows, especially on narrow portrait pages, silently lose their last columns. Callers should be able to ask for lines that don't fit between the margins to continue on the following line, so that every character gets printed. The right margin should match the left one. Callers that don't ask for this must get exactly the PDF they get today, and existing constructor calls must keep compiling unchanged.

Today `Write` turns each entry of `lines` into exactly one text-showing operation. It sets the text matrix to `LeftMargin` across and the current `y`, then shows the escaped line in one go. The page width, `mPageWidth`, is only used for the MediaBox. Nothing compares a line's length with the room on the page. The text is Courier at `FontSize`, so the width of any line is known in advance. Every Courier glyph is 600 thousandths of the font size wide, which is 6 points at size 10. Nothing uses that fact, so an over-long line is simply drawn past the edge and clipped by the viewer.

Take the test's page width of 1190 points and a 200-character line. Character i covers 36 + 6i to 36 + 6(i + 1) points. Characters 0 to 191 fit fully, character 192 is cut to a third, and 193 to 199 are gone. On a 595-point portrait page the loss starts after 93 characters. The data is in the file's content stream, but nobody reading the page sees it.

I want an opt-in wrap. When it is on, a line is cut into pieces of at most as many characters as fit between a left and right margin of `LeftMargin` each. Every piece then goes through the existing layout as its own line. When it is off, nothing changes at all.

I'll take the switch as an optional constructor argument that defaults to false. That way `new PdfWriter(topMargin, botMargin, 14.0f, pageHeight, pageWidth)` and the test's five-argument call compile as they are and produce byte-for-byte the same file. A settable property would also work. However, every other layout choice of this class is fixed at construction in readonly fields, so a readonly `mWrapLines` beside them fits better.

The character budget comes from one small method. It takes the room `mPageWidth - 2 * LeftMargin`, multiplies it by 1000, and divides by `FontSize * CourierGlyphWidth`, where `CourierGlyphWidth` is 600. The result is floored, with a minimum of 1. I keep the glyph width in font units rather than writing 0.6f on purpose. With 0.6f, a page whose room is an exact multiple of 6 points would divide by 6.0000002 and lose a character to rounding. For example, 600 points gives 600 / 6.0000002 = 99.99999, which floors to 99. With 600000 / 6000 the arithmetic is exact and gives 100. The minimum of 1 matters because a tiny or negative page width would otherwise give zero or less, and the splitting loop would never shrink the line.

For 1190 points the budget is floor(1118 × 1000 / 6000) = floor(186.33) = 186. For 595 points it is floor(523000 / 6000) = 87. So the 200-character line from before becomes a first line of 186 characters and a second of 14, and nothing is lost. A 186-character line stays on one line, and a 187-character one splits as 186 and 1.

The split is a hard cut at the budget, not a break at the last space. The writer exists to keep padded columns aligned in a fixed-width font. A hard cut keeps every continuation starting at a column that is a multiple of the budget, which is predictable for tabular rows. Breaking at spaces would move the cut by a different amount on every row and make wrapped tables harder to read, not easier.

Before splitting I trim trailing spaces from the line, but only when wrapping is on. Trailing spaces draw nothing. Without the trim, a row padded to, say, 190 characters would produce a second line of four spaces: a blank-looking line that takes a line's height and can even push a page break. An all-space or empty line still becomes one empty piece, so blank lines in the input remain blank lines in the PDF.

The splitting has to count characters before escaping, not after. `Escape` adds a backslash in front of `\`, `(` and `)`, but those backslashes are not drawn. Control characters and characters above 255 turn into a single `?`. So each source character is exactly one glyph, and cutting the raw line and escaping each piece afterwards keeps the widths right. Cutting the escaped text could also split an escape sequence in two, which would corrupt the string.

In `Write` I expand `lines` into a list of printed lines up front and run the unchanged page-filling loop over that list. That is less intrusive than nesting a second loop and re-indenting the body. It also means the page-break test `y - mLineHeight < mBottomMargin` applies per piece. So the continuation of a line at the bottom of a page properly moves to the top of the next page, at the cost of one line height per piece. When wrapping is off, the helper returns the line untouched in a one-element list, and the loop sees exactly the same sequence as before. An empty `lines` list still yields no printed lines and the single "BT\nET\n" page, as now.

The comments need to keep up. The class summary should say that over-long lines can be wrapped at a right margin equal to the left one. The comment over the content-stream loop should say it lays out the printed lines rather than the given lines. The constructor gets a summary explaining the new argument.

A test should pin down several things. The default path must produce output identical to today's for a line longer than the page. With wrapping on, a 200-character line on a 1190-point page must yield two text operations holding 186 and 14 characters. Lines of 186 and 187 characters should sit on either side of the boundary. A line padded with trailing spaces past the budget must produce no extra line. Finally, a line containing parentheses must split by visible characters, with each piece escaped correctly.

@@ -8,26 +8,36 @@
 {
     /// <summary>
     /// Writes lines of text into a plain, uncompressed PDF in the built-in Courier font, so that
-    /// padded columns stay aligned. Sizes are in points.
+    /// padded columns stay aligned. Sizes are in points. Lines too long for the page can be
+    /// wrapped at a right margin as wide as the left one.
     /// </summary>
     internal class PdfWriter
     {
         private const float LeftMargin = 36.0f;
         private const float FontSize = 10.0f;
+        // Width of every Courier glyph, in thousandths of the font size.
+        private const float CourierGlyphWidth = 600.0f;
 
         private readonly float mTopMargin;
         private readonly float mBottomMargin;
         private readonly float mLineHeight;
         private readonly float mPageHeight;
         private readonly float mPageWidth;
+        private readonly bool mWrapLines;
 
-        public PdfWriter(float topMargin, float bottomMargin, float lineHeight, float pageHeight, float pageWidth)
+        /// <summary>
+        /// With wrapLines, a line wider than the page between the margins goes on over the
+        /// following lines instead of running off the right edge.
+        /// </summary>
+        public PdfWriter(float topMargin, float bottomMargin, float lineHeight, float pageHeight, float pageWidth,
+            bool wrapLines = false)
         {
             mTopMargin = topMargin;
             mBottomMargin = bottomMargin;
             mLineHeight = lineHeight;
             mPageHeight = pageHeight;
             mPageWidth = pageWidth;
+            mWrapLines = wrapLines;
         }
 
         /// <summary>
@@ -37,11 +47,16 @@
         {
             try
             {
-                // Each page's content stream: one line each lineHeight from the top margin down.
+                // The lines as printed: each given line, or its pieces when wrapping.
+                List<String> printed = new List<String>();
+                foreach (String line in lines)
+                { printed.AddRange(Wrap(line)); }
+
+                // Each page's content stream: one printed line each lineHeight from the top margin down.
                 List<String> pages = new List<String>();
                 StringBuilder content = null;
                 float y = 0;
-                foreach (String line in lines)
+                foreach (String line in printed)
                 {
                     if (content == null || y - mLineHeight < mBottomMargin)
                     {
@@ -94,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line as it is when not wrapping. Otherwise drops its trailing spaces, so
+        /// that padding alone makes no empty-looking extra line, and cuts it into pieces of at
+        /// most the characters that fit between the margins. Each character is one glyph.
+        /// </summary>
+        private List<String> Wrap(String line)
+        {
+            List<String> pieces = new List<String>();
+            if (!mWrapLines)
+            {
+                pieces.Add(line);
+                return pieces;
+            }
+            int width = CharactersPerLine();
+            String rest = line.TrimEnd(' ');
+            while (rest.Length > width)
+            {
+                pieces.Add(rest.Substring(0, width));
+                rest = rest.Substring(width);
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
+        /// How many Courier characters fit between a left and right margin of LeftMargin, at least one.
+        /// </summary>
+        private int CharactersPerLine()
+        {
+            int count = (int)Math.Floor((mPageWidth - 2 * LeftMargin) * 1000.0f / (FontSize * CourierGlyphWidth));
+            return Math.Max(count, 1);
+        }
+
         private static String Number(float value)
         {
             return value.ToString("0.##", CultureInfo.InvariantCulture);
